The three FAQ categories can only be addressed through bare numbers today. Filling one takes an index of 0, 1 or 2 whose meaning lives only in a doc comment. Reading a category means knowing which of the three list properties to pick. Anyone who already holds a category index has to repeat that 0/1/2 mapping themselves.

I'd like the categories to have names that callers can use both to add a batch and to get back the matching list. Existing callers that pass a number must keep working exactly as they do now, including silently ignoring unknown values.

Right now `FAQ` holds three public lists, `MainCriterion`, `StateOfHealth` and `WayOfLife`. Its only behaviour is `AddListToFAQ(IEnumerable<QuestionAnswer>, int)`, which runs an if/else-if chain over `index`. Index 0 appends to `MainCriterion`, 1 to `StateOfHealth` and 2 to `WayOfLife`. Anything else falls through every branch and nothing happens. The mapping from number to category exists only in the summary comment above the method. The service that builds the FAQ passes a loop variable `i` straight in. The view model picks one of the three properties by hand to fill its `ItemsSource`. So the same 0/1/2 knowledge is spread across places that cannot see each other.

The gap is that there is no named way to refer to a category and no way to go from a category to its list. I want a public `FAQCategory` enum inside this namespace with members `MainCriterion = 0`, `StateOfHealth = 1` and `WayOfLife = 2`. The explicit values make it match the documented indices exactly, so converting in either direction is a plain cast. I also want a `GetQuestions(FAQCategory)` method that returns the matching list, or null for a value outside the three members. Last, I want an overload `AddListToFAQ(IEnumerable<QuestionAnswer>, FAQCategory)` so callers can add a batch without a magic number.

The code itself offers another route: add a second if/else chain for the enum next to the existing one. I prefer a single switch in `GetQuestions` as the only place that knows which property belongs to which category. The numeric `AddListToFAQ` then becomes `GetQuestions((FAQCategory)index)?.AddRange(questionAnswers)`, and the enum overload just casts back to int and delegates. Both entry points then share one mapping.

Casting an arbitrary int such as 5 or -1 to `FAQCategory` is legal in C#. It yields an undefined enum value, which lands on the `default` branch and returns null. The null-conditional call then skips `AddRange`. That keeps today's silent ignore, and the existing comment about ignored indices stays true. There is also one subtle case. Today, passing null for `questionAnswers` together with an invalid index throws nothing, because no branch touches the argument. With `?.`, the `AddRange` call and its argument are never evaluated when the list is null, so that stays quiet too. With a valid index and a null batch, `List.AddRange` throws `ArgumentNullException`, exactly as it does now.

Overload resolution deserves a check. A call like `faq.AddListToFAQ(items, i)` with an int variable only matches the int overload, so the service call is unaffected. A literal `0` could convert implicitly to an enum, but the int overload is an exact match and wins, so literal calls also keep their meaning.

`GetQuestions` returns the live list held by the property at the moment of the call, not a copy. Adding to it changes the FAQ, and that is consistent with the properties themselves being public `List<QuestionAnswer>`. Because the properties have setters, as the mock service uses, `GetQuestions` reflects whatever list is currently assigned. The summary on the numeric overload gains a line saying the indices are the values of `FAQCategory`, so the doc points at the names.

Four examples. `AddListToFAQ(items, 1)` with three items appends them to `StateOfHealth` today, and it still does, now via `GetQuestions(FAQCategory.StateOfHealth)`. `AddListToFAQ(items, 3)` does nothing today and does nothing afterwards, because `(FAQCategory)3` hits `default` and the null short-circuits. `AddListToFAQ(items, FAQCategory.WayOfLife)` is new and appends to `WayOfLife`. `GetQuestions((FAQCategory)7)` returns null.

A test should pin down several things: each enum member and its matching int add to the same list, out-of-range ints in both directions leave all three lists unchanged, and `GetQuestions` returns the same instance as the property, including after the property has been reassigned. It should also check that a null batch with an invalid index still does not throw. `FaqAutocompleteSuggestion` has nothing to do with categories and stays untouched.

@@ -9,6 +9,16 @@
 
 namespace Quasarel.AppDonneur.Core.Models
 {
+    /// <summary>
+    /// Categories of the FAQ. Values match the index expected by FAQ.AddListToFAQ.
+    /// </summary>
+    public enum FAQCategory
+    {
+        MainCriterion = 0,
+        StateOfHealth = 1,
+        WayOfLife = 2
+    }
+
     public class FAQ
     {
         public List<QuestionAnswer> MainCriterion { get; set; } = new List<QuestionAnswer>();
@@ -16,9 +26,29 @@
         public List<QuestionAnswer> WayOfLife { get; set; } = new List<QuestionAnswer>();
 
         /// <summary>
+        /// Returns the list currently held for the given category, or null when the value is
+        /// not one of the three categories.
+        /// </summary>
+        public List<QuestionAnswer> GetQuestions(FAQCategory category)
+        {
+            switch (category)
+            {
+                case FAQCategory.MainCriterion:
+                    return MainCriterion;
+                case FAQCategory.StateOfHealth:
+                    return StateOfHealth;
+                case FAQCategory.WayOfLife:
+                    return WayOfLife;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 0 : MainCriterion
         /// 1 : StateOfHealth
         /// 2 : WayOfLife
+        /// These are the numeric values of FAQCategory.
         /// </summary>
         /// <param name="questionAnswers">List of question</param>
         /// <param name="index">Reaseon's index of the question</param>
@@ -26,18 +56,16 @@
         {
             // Any index other than 0, 1 or 2 is silently ignored. Batches are appended, so adding
             // the same entries twice duplicates them.
-            if (index == 0)
-            {
-                MainCriterion.AddRange(questionAnswers);
-            }
-            else if (index == 1)
-            {
-                StateOfHealth.AddRange(questionAnswers);
-            }
-            else if (index == 2)
-            {
-                WayOfLife.AddRange(questionAnswers);
-            }
+            GetQuestions((FAQCategory)index)?.AddRange(questionAnswers);
+        }
+
+        /// <summary>
+        /// Appends a batch to the list of the given category. Behaves like the numeric
+        /// overload, including silently ignoring values outside the three categories.
+        /// </summary>
+        public void AddListToFAQ(IEnumerable<QuestionAnswer> questionAnswers, FAQCategory category)
+        {
+            AddListToFAQ(questionAnswers, (int)category);
         }
     }
 
